The watch picker popup cannot be refreshed while it is open. If the registered watch list or the current watch identifier is assigned again, a second bottom sheet is stacked on top of the first and slides up over it. The old title and note stay behind, and can show above the new sheet when the list gets shorter. Assigning either value again should refresh the sheet already on screen: rows, check mark, height and position. The slide-in should play only when the sheet first appears. Opening the popup must look and measure as it does today.

The popup takes two inputs, BehindWatch and ListRegisteredWatch, and runs Update whenever both are non-null. Nothing stops a caller from assigning either one a second time, and the comment on ListRegisteredWatch says outright what happens then: each run adds a new sheet to Children. That is a side effect of how Update is written, and it makes the popup usable only once per assignment pair.

The cause is that Update mixes two jobs. It refills mConnectWatchList, which is one long-lived object, and then builds everything around it from scratch: the tap strip, the title, a ScrollView, the note area and the AbsoluteLayout that holds them. It stores that layout in mAnimItemLayout, adds it to Children and awaits the slide-in. Nothing takes the previous layout out of Children, and overwriting mAnimItemLayout drops the only reference the class keeps to it.

Numbers make this concrete. Take a HeightRequest of 800 and a status bar of 20. With three watches the rows need 4 × 45.5 + 0.5 = 182.5, the sheet is 15 + 31 + 182.5 + 100 = 328.5 tall, and its top is at 471.5. If the list is assigned again with two watches, the rows need 137, the new sheet is 283 tall and its top is at 517. The first sheet is still a child with its top at 471.5, so its title, which spans 486.5 to 517.5, sits almost entirely above the new sheet.

Going from three watches to four hides the leftover better without being right. The second sheet is 374 tall with its top at 426, so it covers the area of the first, but the note text is now drawn twice in the same bottom strip and two views carry the ATView_Popup automation id. The row list is also handed to a second ScrollView while the first still exists. A view has one parent, so the first sheet probably ends up as a title and a note with nothing between them.

As far as I know the program, the home page creates the overlay, assigns the list, then assigns the identifier, and later reads SelectWatch. That path runs Update once and looks fine today, so it has to keep its exact geometry and its slide-in. The work is about what a later assignment does, for example when a watch is registered or the connected watch changes while the picker is up.

The smallest alternative is to remove the old mAnimItemLayout from Children before adding the new one. That clears the leftovers but still throws away the ScrollView, so a scrolled list would jump to the top, and the sheet would drop off screen and slide up again on every refresh. For a user who is reading the list, that is nearly as disruptive as the stacking. I prefer to keep one sheet for the life of the popup and adjust it.

I also consider treating BehindWatch as a lighter case that only moves the check mark. It is tempting, but the list is handed over by reference, and its owner may have changed its contents since it was assigned. Today assigning the identifier re-reads that list, and I want that to stay true. Refilling every row on either assignment is simple and always matches the data, and a handful of rows is cheap to build.

So I split the construction from the measuring. CreateSheet builds the parts that never change: the tap strip, the title, the ScrollView around mConnectWatchList and the note area. ResizeSheet works out everything that depends on the number of rows and the popup's size. To do that it needs to reach the ScrollView and the note area later, so both become fields. The title's 15 and 31 and the 45.5 row step are now needed in more than one method or deserve a name, so they become constants beside the existing margins.

Update then refills the rows, creates the sheet if mAnimItemLayout is still null, and resizes it. Only the first run sets TranslationY to the full height, adds the sheet to Children and awaits ShowLayoutAnimation. A later run leaves TranslationY alone, so a sheet that has settled stays settled and one that is still sliding is not sent back to the start. I create the sheet lazily instead of in the constructor so that mAnimItemLayout stays null and nothing extra is in Children until both inputs are there, as now.

All of this goes inside the one InvokeOnMainThreadAsync callback. At present the row count used for the height is read after the await, so another assignment landing in between could give a height for one list around the rows of another. In a single callback the rows and the height come from the same list. It also settles two assignments in quick succession: whichever callback runs first finds the field null and owns the slide-in, and the other only refreshes.

The two branches for the sheet height collapse into one, and I check that this changes nothing. For a list that fits, both give title plus list plus note. For fifteen watches at the same 800 and 20, the rows need 728.5 and the room is 636, so the list is capped at 636. The present else branch gives 800 − 64 + 31 + 15 = 782, and 46 + 636 + 100 is also 782. Since the capped list height is exactly the popup height less the same margins, the sum is the same expression rearranged, including when the rows fit exactly.

With the new code, the three-to-two case keeps a single sheet. The list height goes from 182.5 to 137, the note area moves up from 228.5 to 183 inside the sheet, and the sheet itself goes from 328.5 tall at 471.5 to 283 tall at 517. The height change is a snap and not an animation. Animating a shrinking sheet from its old top would lift its bottom edge off the popup's bottom, so I leave that out.

Some behaviour rests on the framework. Changing the layout bounds of a view that is already a child should trigger a new layout pass, which is what makes resizing in place work. The scroll offset should probably survive the refill because the ScrollView is the same object, but clearing and refilling its content could still clamp it, so that needs checking on a device on both platforms. A refresh that arrives while the popup is closing now updates the departing sheet and no longer raises a fresh one over it.

Tests should pin the first opening: nothing besides the backdrop layout in Children until both values are set, then one sheet with a height of 328.5 for three watches. They should then assign the list again with two and with four watches and expect the same sheet instance, heights of 283 and 374, and a bottom edge still meeting HeightRequest. A list that is too long should give a capped list height and the same sheet height as before. Assigning only the identifier should move the check mark without adding a child. Several comments describe the old behaviour or place it in Update, so I correct those as part of the same work.

@@ -2,7 +2,8 @@
  * Shows a full-screen dark popup that lists the registered watches plus a row for connecting a new
  * one, and reports which row was picked. Callers set BehindWatch and ListRegisteredWatch; once
  * both are non-null, Update rebuilds the rows, sizes a bottom sheet to fit them on screen and
- * slides it up. Tapping a watch row stores that watch in SelectWatch, and tapping the new-watch
+ * slides it up; setting either one again refreshes that same sheet in place. Tapping a watch row
+ * stores that watch in SelectWatch, and tapping the new-watch
  * row stores null; either one raises ItemSelected. Tapping the backdrop, the title or the note
  * area, or pressing back, slides the sheet down, waits and cancels the popup. The shared tapCount
  * lets only the first of these taps act until a row click resets it.
@@ -32,15 +33,31 @@
         private const uint ANIM_MAX_TIME = 500;
         private const int FONTSIZE = 16;
         /// <summary>
-        /// Space kept free above the sheet when the list is too tall to fit; Update subtracts it
-        /// from HeightRequest.
+        /// Space kept free above the sheet when the list is too tall to fit; ResizeSheet subtracts
+        /// it from HeightRequest.
         /// </summary>
         private const double TOP_MARGIN = 44;
         /// <summary>
-        /// Height of the note area below the list, also reserved when Update computes how much room
-        /// the list may take.
+        /// Height of the note area below the list, also reserved when ResizeSheet computes how much
+        /// room the list may take.
         /// </summary>
         private const double BOTTOM_MARGIN = 100;
+        /// <summary>
+        /// Gap between the sheet's top edge and its title.
+        /// </summary>
+        private const double TITLE_TOP_MARGIN = 15;
+        /// <summary>
+        /// Height of the sheet's title; the list starts directly below it.
+        /// </summary>
+        private const double TITLE_HEIGHT = 31;
+        /// <summary>
+        /// Height reserved in the list for each row.
+        /// </summary>
+        private const double ROW_HEIGHT = 45.5;
+        /// <summary>
+        /// Height reserved in the list once, on top of the rows.
+        /// </summary>
+        private const double LIST_EXTRA_HEIGHT = 0.5;
 
         /// <summary>
         /// Holds the separators and row buttons; Update clears and refills it, and it is scrolled
@@ -50,7 +67,18 @@
 
         //設定値
         RelativeLayout mLayout;
+        /// <summary>
+        /// The bottom sheet; null until the first Update creates it, then reused by later ones.
+        /// </summary>
         AbsoluteLayout mAnimItemLayout;
+        /// <summary>
+        /// Scrolls the rows inside the sheet; ResizeSheet sets its height.
+        /// </summary>
+        ScrollView mListScroll;
+        /// <summary>
+        /// Note area under the list; ResizeSheet moves it when the list height changes.
+        /// </summary>
+        AbsoluteLayout mNoteArea;
         /// <summary>
         /// Used both as the sheet's height and as its starting TranslationY, so the sheet starts
         /// exactly one full height below its final place and slides by that distance.
@@ -71,7 +99,8 @@
         internal string BehindWatch
         {
             // Update runs only when both this and ListRegisteredWatch are non-null, so whichever
-            // of the two is set last triggers the first build.
+            // of the two is set last triggers the first build. Setting it again refreshes the same
+            // sheet, so the check mark moves to the matching row.
             set {
                 mBehindWatchIdentifier = value;
                 if(mBehindWatchIdentifier != null && mRegisteredWatches != null) {
@@ -83,7 +112,7 @@
         internal List<RegisteredWatch> ListRegisteredWatch
         {
             // Same pairing rule as BehindWatch; setting either one again while both are non-null
-            // runs Update again, and each run adds a new sheet to Children.
+            // runs Update again, which refreshes and resizes the sheet already in Children.
             set {
                 mRegisteredWatches = value;
                 if(mBehindWatchIdentifier != null && mRegisteredWatches != null) {
@@ -161,19 +190,21 @@
                 }
             };
             // The same recognizer is later added to the title strip, the title label and the note
-            // area in Update, so all of them close the popup.
+            // area in CreateSheet, so all of them close the popup.
             layoutCanel.GestureRecognizers.Add(mTapRecognizer);
             Children.Add(mLayout);
         }
 
 
         /// <summary>
-        /// Row rebuilding runs on the main thread; the layout maths that follows runs after it and
-        /// appends a new sheet, then awaits the slide-in.
+        /// Rebuilds the rows and resizes the sheet in one step on the main thread, so the height
+        /// always belongs to the rows shown. Only the first run adds the sheet and slides it in;
+        /// later runs refresh it where it is.
         /// </summary>
         private async void Update()
         {
             IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
+            var isFirst = false;
             await Device.InvokeOnMainThreadAsync(() => {
                 mConnectWatchList.Children.Clear();
                 // Order of children: a full-width separator, then each watch row followed by a
@@ -189,29 +220,38 @@
                 }
                 mConnectWatchList.Children.Add(CreateAnotherLineButton());
                 mConnectWatchList.Children.Add(new CasioSeparator { Color = LINECOLOR });
+
+                isFirst = mAnimItemLayout == null;
+                if(isFirst) {
+                    mAnimItemLayout = CreateSheet();
+                }
+                ResizeSheet();
+                if(isFirst) {
+                    // TranslationY starts equal to the sheet's height, so it begins off screen
+                    // until ShowLayoutAnimation moves it to 0. Later runs leave it alone.
+                    mAnimItemLayout.TranslationY = mAnimItemHeight;
+                    Children.Add(mAnimItemLayout);
+                }
             });
 
-            // Room the list may take: the popup height minus the status bar, the 44 top margin and
-            // the 100 note area.
-            var height = HeightRequest - (CasioViewConstants.STATUS_BAR_HEIGHT + TOP_MARGIN + BOTTOM_MARGIN);
-            // One 45.5 step per watch plus one for the new-watch row, and 0.5 extra; with 3
-            // watches this gives 4 × 45.5 + 0.5 = 182.5.
-            var total = ((mRegisteredWatches.Count + 1) * 45.5) + 0.5;
-
-            // If the rows need more than the room available, the list is capped and the ScrollView
-            // lets the rest scroll.
-            var listHeight = Math.Min(total, height);
-
-            var labelHeight = 31;
-            var topMargin = 15;
-
+            if(isFirst) {
+                await ShowLayoutAnimation(mAnimItemLayout);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts of the sheet that do not depend on the number of rows; ResizeSheet
+        /// gives the list, the note area and the sheet itself their places.
+        /// </summary>
+        private AbsoluteLayout CreateSheet()
+        {
             var labelTap = new CasioLabel {
                 AutomationId = "ATLabel_Close"
             };
             AbsoluteLayout.SetLayoutFlags(labelTap, AbsoluteLayoutFlags.WidthProportional);
             // Invisible strip 46 tall (31 + 15) across the sheet's top, covering the gap above the
             // title and the title itself, so it too closes the popup.
-            AbsoluteLayout.SetLayoutBounds(labelTap, new Rectangle(0, 0, 1, labelHeight + 15));
+            AbsoluteLayout.SetLayoutBounds(labelTap, new Rectangle(0, 0, 1, TITLE_TOP_MARGIN + TITLE_HEIGHT));
             labelTap.GestureRecognizers.Add(mTapRecognizer);
 
             var label = new CasioLabel {
@@ -225,18 +265,13 @@
                 Ellipsize = CasioLabel.CasioLabelTruncate.Middle
             };
             AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, topMargin, 1, labelHeight));
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, TITLE_TOP_MARGIN, 1, TITLE_HEIGHT));
             label.GestureRecognizers.Add(mTapRecognizer);
 
-            var scroll = new ScrollView {
+            mListScroll = new ScrollView {
                 Content = mConnectWatchList
             };
-
-            // The list starts just under the title, at 15 + 31 = 46.
-            double startPos = topMargin + labelHeight;
-
-            AbsoluteLayout.SetLayoutFlags(scroll, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(scroll, new Rectangle(0, startPos, 1, listHeight));
+            AbsoluteLayout.SetLayoutFlags(mListScroll, AbsoluteLayoutFlags.WidthProportional);
 
             var labelNote = new CasioLabel {
                 AutomationId = "ATLabel_Note",
@@ -248,39 +283,50 @@
             AbsoluteLayout.SetLayoutFlags(labelNote, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(labelNote, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            var back = new AbsoluteLayout {
+            mNoteArea = new AbsoluteLayout {
                 AutomationId = "ATView_Popup",
                 Children = { labelNote }
             };
-            // The note area sits directly under the list, whatever height the list got.
-            double backStartPos = startPos + listHeight;
-
-            AbsoluteLayout.SetLayoutFlags(back, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(back, new Rectangle(0, backStartPos, 1, BOTTOM_MARGIN));
-            back.GestureRecognizers.Add(mTapRecognizer);
-
-            // A short list gives a sheet of exactly title + list + note, e.g. 46 + 182.5 + 100 =
-            // 328.5; a long list makes the sheet fill the popup below the status bar and top
-            // margin, plus the 46 title height.
-            if(total < height) {
-                mAnimItemHeight = topMargin + labelHeight + listHeight + BOTTOM_MARGIN;
-            }
-            else {
-                mAnimItemHeight = HeightRequest - (CasioViewConstants.STATUS_BAR_HEIGHT + TOP_MARGIN) + labelHeight + topMargin;
-            }
-            mAnimItemLayout = new AbsoluteLayout {
-                HeightRequest = mAnimItemHeight,
-                WidthRequest = WidthRequest,
-                TranslationY = mAnimItemHeight,
-
-                Children = { labelTap, label, scroll, back }
-            };
-            AbsoluteLayout.SetLayoutFlags(mAnimItemLayout, AbsoluteLayoutFlags.None);
-            // Placed so its bottom meets the popup's bottom; TranslationY starts equal to its
-            // height, so it begins off screen until ShowLayoutAnimation moves it to 0.
+            AbsoluteLayout.SetLayoutFlags(mNoteArea, AbsoluteLayoutFlags.WidthProportional);
+            mNoteArea.GestureRecognizers.Add(mTapRecognizer);
+
+            var sheet = new AbsoluteLayout {
+                Children = { labelTap, label, mListScroll, mNoteArea }
+            };
+            AbsoluteLayout.SetLayoutFlags(sheet, AbsoluteLayoutFlags.None);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Fits the list, the note area and the sheet to the current number of watches and the
+        /// popup's size. TranslationY is not touched, so an open sheet stays open.
+        /// </summary>
+        private void ResizeSheet()
+        {
+            // Room the list may take: the popup height minus the status bar, the 44 top margin and
+            // the 100 note area.
+            var height = HeightRequest - (CasioViewConstants.STATUS_BAR_HEIGHT + TOP_MARGIN + BOTTOM_MARGIN);
+            // One 45.5 step per watch plus one for the new-watch row, and 0.5 extra; with 3
+            // watches this gives 4 × 45.5 + 0.5 = 182.5.
+            var total = ((mRegisteredWatches.Count + 1) * ROW_HEIGHT) + LIST_EXTRA_HEIGHT;
+
+            // If the rows need more than the room available, the list is capped and the ScrollView
+            // lets the rest scroll.
+            var listHeight = Math.Min(total, height);
+
+            // The list starts just under the title, at 15 + 31 = 46, and the note area sits
+            // directly under the list, whatever height the list got.
+            var listTop = TITLE_TOP_MARGIN + TITLE_HEIGHT;
+            AbsoluteLayout.SetLayoutBounds(mListScroll, new Rectangle(0, listTop, 1, listHeight));
+            AbsoluteLayout.SetLayoutBounds(mNoteArea, new Rectangle(0, listTop + listHeight, 1, BOTTOM_MARGIN));
+
+            // Title + list + note, e.g. 46 + 182.5 + 100 = 328.5; with a capped list this fills the
+            // popup below the status bar and top margin, plus the 46 title height.
+            mAnimItemHeight = listTop + listHeight + BOTTOM_MARGIN;
+            mAnimItemLayout.HeightRequest = mAnimItemHeight;
+            mAnimItemLayout.WidthRequest = WidthRequest;
+            // Placed so its bottom meets the popup's bottom.
             AbsoluteLayout.SetLayoutBounds(mAnimItemLayout, new Rectangle(0, HeightRequest - mAnimItemHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            Children.Add(mAnimItemLayout);
-            await ShowLayoutAnimation(mAnimItemLayout);
         }
 
         int tapCount = 0;
